The flanger effect depends on a strict set-up order and a fixed parameter list, but it reports mistakes in either badly. A short or wrongly typed list fails without saying which setting is at fault, and leaves the effect half configured, so disposing it can fail too. Setting the format or processing samples too early ends in a bare null reference. Rejected lists should raise an argument error naming the problem and leave the effect untouched. Calls out of order should raise an invalid operation error naming the missing step. Changing a parameter before the format is known should be harmless.

The effect has a three-step life: SetParameters, then SetFormat, then ProcessSample. The header comment states that order, but nothing enforces it, so each way of breaking it shows up as whatever the runtime happens to throw. I want each mistake to surface where it is made, with text that says what to do about it.

The worst case is in SetParameters. It takes entries 0, 1 and 2 with ElementAt and a cast, and writes each straight into its field. Take a list holding only the LFO frequency and the width. The first two assignments succeed, the third throws an ArgumentOutOfRangeException about an index, and the object keeps two new fields while depth is still null. No handler has been attached at that point, and nothing in the exception mentions depth or the flanger.

That half-set state matters later. Dispose looks only at lfoFrequency, and its comment justifies this by saying the three parameters are set together. After the failure above that is not so: lfoFrequency is set, so the clean-up goes ahead, and with depth null it probably ends in a NullReferenceException while removing handlers. A caller using the effect in a using block would then see the second failure in place of the first, which hides the real cause.

So the fix in SetParameters is mainly one of ordering: read and check all three entries into locals, and store them only when all are good. The same two-entry list then gives an ArgumentException saying that the flanger needs 3 parameters (LFO frequency, width, depth) but was given 2, and every field keeps its previous value. Dispose needs no new condition, because its single check becomes reliable. I only reword its comment to say that the assignment is all or nothing. Testing each field separately in Dispose would also avoid the second failure, but it would accept the half-set object as a normal state.

Type mistakes get the same treatment. If the entry at index 1 is some other IEffectParameter, the cast today throws an InvalidCastException that talks about types but not about which setting was wrong. A null entry is worse: the cast lets it through, and the failure comes only at the line that subscribes to its PropertyChanged. With the new check, both cases raise an ArgumentException that gives the index, the setting's name and what was found, for example that the parameter at index 1 (width) must be a DoubleEffectParameter but was null. Since three entries need the same test, I put it in one small private helper and don't repeat it.

I compare the count with "fewer than 3", not "different from 3". A longer list works today because the extra entries are never read, and there is no reason to start refusing it. Turning the sequence into a list once also means a lazily produced sequence is walked a single time, where three ElementAt calls may walk it repeatedly. A null sequence still ends in an ArgumentNullException, now from ToList.

For the order of calls, SetFormat checks lfoFrequency before it touches sampleRate, and throws an InvalidOperationException asking for SetParameters first. Checking one field is enough for the same reason as in Dispose. ProcessSample checks flangerCh1, which is null until a format has been set, and asks for SetFormat. That test runs for every sample pair, but a null comparison is trivial beside two flanger calls. An InvalidOperationException suits both, as the arguments are fine and only the object's state is wrong.

A parameter change between SetParameters and SetFormat is different, because it isn't a mistake. The handlers are already attached, so moving the width from 3 to 5 at that moment calls UpdateParameters while sampleRate is still 0, and the flangers are built for a rate that makes no sense. The library probably either rejects that or builds something useless. Throwing from a property change would punish a reasonable action, so the handler simply returns while flangerCh1 is null. Nothing is lost, since the fields hold the parameter objects themselves and SetFormat builds from their current values. The header comment says any change rebuilds both flangers, so it needs the same qualification.

Correct use shouldn't notice any of this. The effects service fills the flanger's list from FlangerAudioEffect.Parameters(), and a list of that shape passes the new checks. What a caller can notice is the exception type: code that catches InvalidCastException from SetParameters, or NullReferenceException from early calls, would have to change, though I think that is unlikely.

Tests should pin down a two-entry list, a wrong type at index 1 and a null at index 2, each giving an ArgumentException and each followed by a Dispose that does not throw. They should also cover SetFormat without parameters, a parameter change before SetFormat that passes quietly, and a four-entry list that is still accepted. ProcessSample is protected, so its check needs a small derived class or whatever public route the base class offers.

@@ -2,8 +2,10 @@
  * Runs a stereo flanger one sample pair at a time, with a separate NWaves flanger for each
  * channel. SetParameters must come first: it stores the three user parameters and subscribes to
  * their changes. SetFormat then takes the sample rate and builds both flangers, which
- * ProcessSample needs before its first call. Any change to a parameter rebuilds both flangers from
- * the current values, so their delay lines start again empty.
+ * ProcessSample needs before its first call. Calls made out of that order throw an
+ * InvalidOperationException. Once a format is set, any change to a parameter rebuilds both
+ * flangers from the current values, so their delay lines start again empty; a change before that
+ * is picked up when SetFormat builds them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         public override void SetFormat(AudioFormat audioFormat)
         {
+            if (this.lfoFrequency == null)
+            {
+                throw new InvalidOperationException("The flanger has no parameters yet: call SetParameters before SetFormat.");
+            }
+
             // A new format also rebuilds both flangers at the new rate, since CreateFlanger reads
             // sampleRate.
             this.sampleRate = (int)audioFormat.SampleRate;
@@ -37,6 +44,11 @@
 
         protected override void ProcessSample(ref float sample1, ref float sample2)
         {
+            if (this.flangerCh1 == null)
+            {
+                throw new InvalidOperationException("The flanger has no audio format yet: call SetFormat before processing samples.");
+            }
+
             sample1 = this.flangerCh1.Process(sample1);
             sample2 = this.flangerCh2.Process(sample2);
         }
@@ -74,23 +86,57 @@
 
         public override void SetParameters(IEnumerable<IEffectParameter> parameters)
         {
-            this.lfoFrequency = (DoubleEffectParameter)parameters.ElementAt(0);
-            this.width = (DoubleEffectParameter)parameters.ElementAt(1);
-            this.depth = (DoubleEffectParameter)parameters.ElementAt(2);
+            // Read all three before storing any, so that a bad list leaves the effect as it was.
+            List<IEffectParameter> given = parameters.ToList();
+            if (given.Count < 3)
+            {
+                throw new ArgumentException(
+                    $"The flanger needs 3 parameters (LFO frequency, width, depth) but was given {given.Count}.",
+                    nameof(parameters));
+            }
+
+            DoubleEffectParameter newLfoFrequency = ReadParameter(given, 0, "LFO frequency");
+            DoubleEffectParameter newWidth = ReadParameter(given, 1, "width");
+            DoubleEffectParameter newDepth = ReadParameter(given, 2, "depth");
+            this.lfoFrequency = newLfoFrequency;
+            this.width = newWidth;
+            this.depth = newDepth;
             this.lfoFrequency.PropertyChanged += this.Parameter_PropertyChanged;
             this.width.PropertyChanged += this.Parameter_PropertyChanged;
             this.depth.PropertyChanged += this.Parameter_PropertyChanged;
         }
 
+        /// <summary>Returns the parameter at the index, or throws naming what should be there.</summary>
+        private static DoubleEffectParameter ReadParameter(List<IEffectParameter> parameters, int index, string name)
+        {
+            DoubleEffectParameter parameter = parameters[index] as DoubleEffectParameter;
+            if (parameter == null)
+            {
+                string found = parameters[index]?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"The flanger parameter at index {index} ({name}) must be a DoubleEffectParameter but was {found}.",
+                    nameof(parameters));
+            }
+
+            return parameter;
+        }
+
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a format there is no sample rate to build with; SetFormat will read the
+            // current values.
+            if (this.flangerCh1 == null)
+            {
+                return;
+            }
+
             this.UpdateParameters();
         }
 
         public void Dispose()
         {
-            // The three parameters are set together, so checking one tells whether SetParameters
-            // ran and the handlers need removing.
+            // SetParameters stores all three parameters or none, so checking one tells whether it
+            // succeeded and the handlers need removing.
             if (this.lfoFrequency != null)
             {
                 this.lfoFrequency.PropertyChanged -= this.Parameter_PropertyChanged;
